A letter line longer than the 20-cell row does not wrap cleanly: it runs on into the next row and can cut a word in half. Lines that are too long should break between words, so new letters can be written without counting characters on every line.

TYPE_LETTER walks INFO character by character and only changes rows when it meets a '*'. When a line is longer than Length, nothing moves TSlot to a new row. Characters keep filling the cells that follow, so they spill into the next row at whatever character happens to land there. The `Slot > Length` check only resets the counters so that the next '*' still lands on the right row. Take "PLEASE COME TO THE LIBRARY". Today row 0 becomes "PLEASE COME TO THE L", with the L in Text[19]. "IBRARY" then fills Text[20..25], and a following '*' sets TSlot to 2 * 20 = 40. The word is split across the two rows.

I could rebuild the loop to look ahead at each word. That would mean replacing the foreach with an index loop and tangling the look-ahead with the space-skipping and counter logic already there. It is simpler to rewrite the text before typing: put a '*' in front of any word that would push its line past Length, and hand the result to the existing loop. TYPE_LETTER already treats '*' as a line break, so the Lines cap, the leading-space skip and the cell indexing all keep working unchanged. With the rewrite, the same input becomes "PLEASE COME TO THE*LIBRARY". "PLEASE COME TO THE" fills Text[0..17], because 18 + 1 + 7 is more than 20. The '*' moves TSlot to 20, and "LIBRARY" fills Text[20..26].

A line that already fits in Length comes out of the rewrite character for character. The check is `lineLen + 1 + word.Length > Length`, so a line of exactly 20 characters is not touched. Letters written today should therefore look the same, since their lines appear to have been sized to fit by hand. The rewrite splits on ' ' and rejoins with ' ', so doubled or leading spaces stay as they are. The old skip still handles a space at the start of a row. A single word longer than Length cannot be wrapped between words. It still falls back to the old run-on behaviour. Breaks added by the rewrite count toward Lines, so text that now needs more rows is cut off at the same row limit as a hand-written '*'.

A test should type one over-long line and check that the second word starts at Text[20]. It should also check that a line of exactly 20 characters fills Text[0..19] as before.

@@ -410,7 +410,7 @@
         TSlot = 0; Slot = 0;
         // Clears every cell so text from an earlier letter does not remain.
         foreach (SpriteRenderer txt in Text) txt.sprite = null;
-        foreach (char x in INFO) {
+        foreach (char x in WRAP_TEXT(INFO)) {
             // Wrapping on length only resets the counters. TSlot does not move, so characters keep
             // filling the cells right after the last one written.
             if (Slot > Length) {
@@ -439,4 +439,26 @@
             }
         }
     }
+    /// <summary>
+    /// Puts a '*' before any word that would push its line past Length, so long lines break
+    /// between words. Lines that already fit are returned unchanged.
+    /// </summary>
+    private string WRAP_TEXT(string text) {
+        System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+        string[] lines = text.Split('*');
+        for (int l = 0; l < lines.Length; l++) {
+            if (l > 0) wrapped.Append('*');
+            string[] words = lines[l].Split(' ');
+            int lineLen = 0;
+            for (int w = 0; w < words.Length; w++) {
+                if (w > 0 && lineLen > 0 && lineLen + 1 + words[w].Length > Length) {
+                    wrapped.Append('*'); lineLen = 0;
+                } else if (w > 0) {
+                    wrapped.Append(' '); lineLen ++;
+                }
+                wrapped.Append(words[w]); lineLen += words[w].Length;
+            }
+        }
+        return wrapped.ToString();
+    }
 }
